The run-out of the clicked surface is always the end of the clicked CAD object that lies nearer along the section. On a narrow face, or when the cut plane is turned with SliceRotationAngle or snapped to a work plane, the nearer end may not be the edge the user means to measure. Then the run-out jumps to the wrong side. Add an opt-in setting, RunOutTowardSurfaceEdge. When it is non-zero, the run-out is the section end that lies toward the nearest edge of the clicked surface. With the setting off, the selection stays exactly as it is today.

Today GetRunOutPointOnSurface finds the section point nearest to the given point with NearestOnSection. It then follows the section both ways with RunEnd, up and down, until the CAD object changes or the section ends. It takes whichever end has the shorter ArcLength; a tie goes to the up end. That single rule drives every caller that asks for a run-out. GetRunOutPointOnSurfaceForFlushAndGap, SearchRunOutPointOnCutPlane and GetRunOutNormalVectorParallelToVcs all go through it. GetRunOutPointOnSurface2 then builds on whatever run-out it returned.

The weakness is that "nearer along the section" measures only where the click sits between the two ends of the cut. It says nothing about which edge of the surface the user is aiming at. CalculateSliceCAD already knows that edge. It asks the CAD manager with DropBoundaryAll for the nearest boundary of the clicked surface, projects the direction to it onto the surface plane, and builds the cut plane so it crosses that edge. After a SliceRotationAngle turn, a work-plane snap, or on a thin flange where both section ends are close, the nearer end can be the opposite edge. The run-out then lands on the wrong side.

Here is an example. The clicked point's section run reaches its up end after 3 mm and its down end after 2 mm, and the nearest boundary of the surface lies in the up direction. The present test ArcLength(i, up) <= ArcLength(i, down) is 3 <= 2, which is false, so the down end becomes the run-out. With the new setting on, the chord to the up end points at the edge (cosine near 1) and the chord to the down end points away (near -1). The up end is chosen. With the setting off, the comparison is untouched and the down end is still returned.

I make this opt-in through Command.Get<int>, the same way the file already reads CADCutoffDistance. Existing programs must select the same run-outs as before. Changing the default would silently move measured points in saved part programs.

I do not reuse the edge direction that CalculateSliceCAD found for m_Click. GetRunOutPointOnSurface takes its own CadPoint3, and callers pass the selection point. That point is probably the click, but not necessarily. So I ask the CAD manager again for the point actually given. Storing the direction would also go stale, or stay empty, when the plane comes from CalculateSliceCADPlane or CalculateSliceCADNearSurfaces directly.

To avoid two copies of the boundary query, I move the DropBoundaryAll call out of CalculateSliceCAD into a private helper. It takes the CadPoint3 and the unit normal. It returns the projected vector from the point to the edge, not normalised, or a zero Point3 when the CAD manager does not return OK. This matches the present local exactly: toEdge starts as new Point3() and is only overwritten on CADReturn.OK. The later test toEdge.Norm() > PointTolerance and the fallback to GetClosestWorkPlaneVector therefore behave exactly as now.

The choice itself goes into a second helper. It returns 1 for the up end, -1 for the down end and 0 for no opinion. GetRunOutPointOnSurface then falls back to the ArcLength rule on 0 and calls RunOutAt with the chosen end and direction as before. A zero result is returned when the setting is off, or when the boundary vector is not longer than PointTolerance; a point on the edge itself gives no direction. It is also zero when neither end leads toward the edge well enough. Ties between the two cosines go to the up end, mirroring the <= in the arc-length rule.

Comparing ends needs a direction along the section toward each end. I take the chord from the projected nearest point, not from m_CutSectionPoints[i]. The index NearestOnSection returns is the first point of the nearest segment, and the click can lie well inside that segment. If up equals i, a chord from that index would be zero even though the section clearly leads that way. A chord no longer than PointTolerance gets cosine -1, so an end that coincides with the point never wins on noise.

The threshold matters when the section barely runs toward the edge. With SliceRotationAngle near 90 degrees, the boundary direction is almost normal to the cut plane. Both chords then stand nearly square to it, and picking the larger cosine would decide on rounding. I add a constant for cos 75 degrees, 0.25881904510252074. An end counts only when its chord lies within 75 degrees of the edge direction; otherwise the old arc-length rule decides. I give it its own name and comment rather than borrowing MaxCosCutPlaneToSurface, which means something else.

Edge cases stay as they are. An empty section still makes NearestOnSection return null, and the method returns null before any boundary query. Open sections, where a run ends at the section end rather than at an object change, are handled by RunEnd as now. If the clicked CAD object holds several faces, the nearest boundary may be an internal edge that causes no object change. Its direction still names a side of the click, which is all the comparison uses.

The doc comment of GetRunOutPointOnSurface must say that the setting changes which end is taken. The CalculateSliceCAD summary stays true, because the plane is still built from the same boundary direction. GetRunOutPointOnSurface2 and GetRunOutNormalVectorParallelToVcs need no change, since they start from the run-out this method returns.

A test should pin three things down. With the setting at 0, run-outs must match today's for sections where the ends are at unequal and at equal arc length. With the setting on, the end toward the nearest boundary must win even when it is farther along the section, as in the 3 mm and 2 mm example. With the setting on, a point whose boundary direction lies more than 75 degrees off both chords, or a CAD manager that returns no boundary, must fall back to the nearer end.

@@ -31,6 +31,12 @@
         /// </summary>
         private const double SelectionTolerance = 0.1;
 
+        /// <summary>
+        /// With RunOutTowardSurfaceEdge set, a section end is taken as the run-out only when the
+        /// section leads to it within 75 degrees of the direction to the nearest edge of the surface.
+        /// </summary>
+        private const double MinCosRunOutToEdge = 0.25881904510252074;
+
         public List<Point3> m_CutSectionPoints = new List<Point3>();
         public List<Point3> m_CutSectionVectors = new List<Point3>();
         public List<ICADObject> m_CutSectionCADObjects = new List<ICADObject>();
@@ -107,33 +113,43 @@
         public ReturnCode CalculateSliceCAD(ref Point3 cutPlanePoint, ref Point3 cutPlaneVect, int sliceCADInWorkplane)
         {
             Point3 normal = m_Click.Vector.Unity();
+            Point3 toEdge = DirectionToBoundary(m_Click, normal);
+            // A click on the edge itself gives no direction; the work plane across the normal is used.
+            Point3 vector = toEdge.Norm() > PointTolerance ? normal.Cross(toEdge).Unity() : VectorMath.GetClosestWorkPlaneVector(normal);
+            if (sliceCADInWorkplane != 0)
+            {
+                vector = VectorMath.GetVectorWithCoordinateBasedOnMajorAxis(vector, vector);
+            }
+            else
+            {
+                double angle = Command.Get<double>("SliceRotationAngle", 0.0);
+                if (angle != 0.0)
+                {
+                    vector = RotationAround3DAxis.Rotate(angle * Math.PI / 180.0, normal, vector);
+                }
+            }
+
+            cutPlanePoint = new Point3(m_Click.Point);
+            cutPlaneVect = vector;
+            return CalculateSliceCADPlane(cutPlanePoint, cutPlaneVect);
+        }
+
+        /// <summary>
+        /// The direction from the point to the nearest edge of its surface, projected on the plane of
+        /// its surface normal (its length is the distance to the edge); zero when the CAD manager
+        /// finds no edge.
+        /// </summary>
+        private Point3 DirectionToBoundary(CadPoint3 cadPoint, Point3 normal)
+        {
             Point3 edge = new Point3();
             Point3 edgeVector = new Point3();
             ICADObject edgeObject = new CADObject();
-            Point3 toEdge = new Point3();
-            if (ToolkitCADManager.DropBoundaryAll(new List<ICADObject> { m_Click.CadObject }, m_Click.Point, normal,
+            if (ToolkitCADManager.DropBoundaryAll(new List<ICADObject> { cadPoint.CadObject }, cadPoint.Point, normal,
                 ref edge, ref edgeVector, ref edgeObject, CADFlags.SEARCH_SURFACE_IN_CAD_OBJECT, 0) == CADReturn.OK)
             {
-                toEdge = VectorMath.ProjectVectorOnPlane(edge - m_Click.Point, normal);
-            }
-            // A click on the edge itself gives no direction; the work plane across the normal is used.
-            Point3 vector = toEdge.Norm() > PointTolerance ? normal.Cross(toEdge).Unity() : VectorMath.GetClosestWorkPlaneVector(normal);
-            if (sliceCADInWorkplane != 0)
-            {
-                vector = VectorMath.GetVectorWithCoordinateBasedOnMajorAxis(vector, vector);
-            }
-            else
-            {
-                double angle = Command.Get<double>("SliceRotationAngle", 0.0);
-                if (angle != 0.0)
-                {
-                    vector = RotationAround3DAxis.Rotate(angle * Math.PI / 180.0, normal, vector);
-                }
-            }
-
-            cutPlanePoint = new Point3(m_Click.Point);
-            cutPlaneVect = vector;
-            return CalculateSliceCADPlane(cutPlanePoint, cutPlaneVect);
+                return VectorMath.ProjectVectorOnPlane(edge - cadPoint.Point, normal);
+            }
+            return new Point3();
         }
 
         /// <summary>
@@ -318,6 +334,16 @@
         }
 
         /// <summary>
+        /// The cosine between the chord from the point to section index to and the unit direction to
+        /// the edge; -1 when the chord is too short to give a direction.
+        /// </summary>
+        private double CosTowardEdge(Point3 from, int to, Point3 toEdge)
+        {
+            Point3 chord = m_CutSectionPoints[to] - from;
+            return chord.Norm() > PointTolerance ? chord.Unity().Dot(toEdge) : -1.0;
+        }
+
+        /// <summary>
         /// The run-out at section index j, where the surface ends going in direction dir: its normal
         /// (on the side of normalHint) and the edge vector, the surface's direction at j pointing
         /// on over the edge.
@@ -387,17 +413,51 @@
         /// <summary>
         /// The run-out of the clicked surface: from the section point nearest to the click the
         /// section is followed both ways to where the clicked CAD object ends (another object starts
-        /// or the section ends); the nearer end along the section is the run-out.
+        /// or the section ends); the nearer end along the section is the run-out. With the setting
+        /// RunOutTowardSurfaceEdge non-zero the end toward the nearest edge of the surface at the
+        /// point is taken instead, when the section leads toward that edge.
         /// </summary>
         public RunOut GetRunOutPointOnSurface(CadPoint3 cadPoint)
         {
-            if (NearestOnSection(cadPoint.Point, out int i) == null)
+            Point3 nearest = NearestOnSection(cadPoint.Point, out int i);
+            if (nearest == null)
             {
                 return null;
             }
             int up = RunEnd(i, 1);
             int down = RunEnd(i, -1);
-            return ArcLength(i, up) <= ArcLength(i, down) ? RunOutAt(up, 1, cadPoint.Vector) : RunOutAt(down, -1, cadPoint.Vector);
+            int dir = RunOutDirectionTowardEdge(cadPoint, nearest, up, down);
+            if (dir == 0)
+            {
+                dir = ArcLength(i, up) <= ArcLength(i, down) ? 1 : -1;
+            }
+            return dir > 0 ? RunOutAt(up, 1, cadPoint.Vector) : RunOutAt(down, -1, cadPoint.Vector);
+        }
+
+        /// <summary>
+        /// With RunOutTowardSurfaceEdge set, the direction along the section (1 toward up, -1 toward
+        /// down) whose end lies toward the nearest edge of the surface at the point; 0 when the
+        /// setting is off, no edge is found or neither end leads toward it.
+        /// </summary>
+        private int RunOutDirectionTowardEdge(CadPoint3 cadPoint, Point3 nearest, int up, int down)
+        {
+            if (Command.Get<int>("RunOutTowardSurfaceEdge", 0) == 0)
+            {
+                return 0;
+            }
+            Point3 toEdge = DirectionToBoundary(cadPoint, cadPoint.Vector.Unity());
+            if (toEdge.Norm() <= PointTolerance)
+            {
+                return 0;
+            }
+            toEdge = toEdge.Unity();
+            double cosUp = CosTowardEdge(nearest, up, toEdge);
+            double cosDown = CosTowardEdge(nearest, down, toEdge);
+            if (Math.Max(cosUp, cosDown) < MinCosRunOutToEdge)
+            {
+                return 0;
+            }
+            return cosUp >= cosDown ? 1 : -1;
         }
 
         public RunOut GetRunOutPointOnSurfaceForFlushAndGap()
